When someone types a charge set that cannot be read, the error says too little. A part that is not a number fails with the framework's general parse error, and a number out of bounds is reported without the item it came from or the charges that are accepted. Passing a value of the wrong type to either conversion does not say which type arrived. Please make these messages name the offending item, the accepted charges and the received type, so the mistake can be found in a longer list. Exception types and accepted input must stay the same.

The weak spot is what ConvertFrom says when it refuses something. Each item that is not a dash or a keyword is split at the first '-' and its parts go straight to Int32.Parse, so a typing mistake surfaces as whatever the framework says about a bad number. That text knows nothing about charges, about ranges, or about which item of the list was being read. The bounds checks after it do better, but they still name only a number.

The type failures are thinner still. ConvertFrom ends in an ArgumentException with no message at all for anything that is not a string, and ConvertTo says that an int is expected without saying what it got. Those two are mistakes of a programmer rather than of a user, yet the received type is the first thing one wants to know, and it costs nothing to include because the value is already in hand at both points.

Take a last visible charge of 5 and the item '1-x'. Today the first part gives 1, then Int32.Parse receives 'x' and throws a FormatException with its general message. With the new lines the exception is still a FormatException, but it reads: Charge set item '1-x': 'x' is not a number. Charges from 1 to 5 can be entered as numbers. The framework's exception is kept as the inner one, so nothing is lost for whoever reads a full trace.

For '3-9' with the same setting, parsing succeeds and the upper check fails. Today the message is only "9 is not a valid charge state." Afterwards that sentence is still there, preceded by the item '3-9' and followed by the accepted charges. The backwards range '5-3' keeps its wording about 5 and 3 as well, with a full stop added so that the next sentence reads properly. I prefer to wrap the existing sentences rather than rewrite them, since they are correct and merely lack context.

I considered replacing Int32.Parse with Int32.TryParse and throwing ArgumentException for everything. That would be shorter, but it changes the exception type for malformed text, and some caller probably distinguishes or at least catches these types. Catching FormatException and OverflowException separately and rethrowing the same type with a better message keeps that contract. A number too large for an int is described as an invalid charge state instead of as not being a number, because it plainly is one.

The parsing goes into one small private method because both halves of a range need the same treatment, and the message is assembled in a second one that the three bounds checks share. Both receive the whole item, since a single part such as the empty text before the dash in '-3' would mean little alone. The part is trimmed before it is quoted, so '1 - x' reports 'x' without the leading space. The culture passed to the conversion is used for the number in the message, as it already is for the parsing itself.

Valid input takes the same path as before: the same parts reach Int32.Parse with the same culture, and the checks keep their order and conditions. The helpers build text only when something has already failed. The comment that says Int32.Parse throws has to follow the new method, while the one about violations throwing ArgumentException remains true. In ConvertFrom the final exception also gains the parameter name "value", matching what ConvertTo already supplies; ConvertTo itself adds only the type to its message.

Tests should pin the exception type and the presence of the item and the upper charge for '1-x', '-3', '3-9', '0' and '5-3', and an OverflowException for a number beyond the int range. The inner exception is worth asserting for the two parsing cases. One more test each should pass a non-string to ConvertFrom and a non-int to ConvertTo and look for the type's full name. A plain '2-4' should still give 0x1C, to show that the ordinary route is untouched.

@@ -105,32 +105,32 @@
 					{
 						// The item splits at the first '-' into at most two parts, so '3-5' is a
 						// range and '4' is a single charge; text that is not a number makes
-						// Int32.Parse throw.
+						// ParseCharge throw.
 						string[] items2 = item.Split(new char[] { '-' }, 2);
 
-						int first = Int32.Parse(items2[0], culture);
+						int first = ParseCharge(items2[0], item, culture);
 						int last = first;
 
 						if (items2.Length == 2)
 						{
-							last = Int32.Parse(items2[1], culture);
+							last = ParseCharge(items2[1], item, culture);
 						}
 
 						// A charge must lie between 1 and the last visible charge, and a range
 						// must not run backwards; each violation throws ArgumentException.
 						if (first < 1)
 						{
-							throw new ArgumentException(first + " is not a valid charge state.");
+							throw new ArgumentException(DescribeError(item, first + " is not a valid charge state.", culture));
 						}
 
 						if (last > InstrumentValues.ChargeSetBitLastVisible)
 						{
-							throw new ArgumentException(last + " is not a valid charge state.");
+							throw new ArgumentException(DescribeError(item, last + " is not a valid charge state.", culture));
 						}
 
 						if (last < first)
 						{
-							throw new ArgumentException(first + " must be smaller or equal to " + last);
+							throw new ArgumentException(DescribeError(item, first + " must be smaller or equal to " + last + ".", culture));
 						}
 
 						// For example, '2-4' sets bits 2, 3 and 4, adding 0x1C.
@@ -144,7 +144,42 @@
 				return result;
 			}
 
-			throw new ArgumentException();
+			throw new ArgumentException("type string expected, but got " + value.GetType().FullName, "value");
+		}
+
+		/// <summary>
+		/// Parses one number of an item. Failures keep the exception type of Int32.Parse, but the
+		/// message names the item.
+		/// </summary>
+		private int ParseCharge(string text, string item, CultureInfo culture)
+		{
+			try
+			{
+				return Int32.Parse(text, culture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeError(item, "'" + text.Trim() + "' is not a number.", culture), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					DescribeError(item, text.Trim() + " is not a valid charge state.", culture), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds an error message from the item, the reason and the charges that are accepted.
+		/// </summary>
+		private string DescribeError(string item, string reason, CultureInfo culture)
+		{
+			return string.Format(
+				culture,
+				"Charge set item '{0}': {1} Charges from 1 to {2} can be entered as numbers.",
+				item,
+				reason,
+				InstrumentValues.ChargeSetBitLastVisible);
 		}
 
 		/// <summary>
@@ -198,7 +233,7 @@
 
 				if (!(value is int))
 				{
-					throw new ArgumentException("type int expected", "value");
+					throw new ArgumentException("type int expected, but got " + value.GetType().FullName, "value");
 				}
 
 				int charges = (int)value;
